Drawing the offers page leaves the caller's run options switched to the admin theme after the page is built. Anything later in the same request that reads the theme gets the wrong one. The caller should get its own theme back, even when drawing fails.

Draw sets RunOption.ThemesType to AdminThemes just before it calls UltraPage.ShowPage, and nothing puts the earlier value back. The RunOption belongs to the caller and is probably a reference type, so the assignment outlives the method. The existing comment says the template path is built from the theme in effect on entry. A second call with the same RunOption would therefore look for its template under the admin theme instead of the one the request started with. Any other code that picks a path from ThemesType afterwards would be misled in the same way.

I want the switch to last only as long as the ShowPage call that needs it. I keep the entry value in a local, switch, call ShowPage inside a try, and restore in a finally. Restoring after a plain assignment of the result would miss the case where ShowPage throws, and that is when an error page is likely to be rendered from the same RunOption. Working on a copy of RunOption would also isolate the caller, but I have no sign that it can be copied safely, and ShowPage may record other things on it that callers need. The restore touches only the one property that Draw itself changes.

Suppose a request enters with a public theme. Today ShowPage runs with AdminThemes and the caller is left with AdminThemes; with the restore, ShowPage still sees AdminThemes and the caller is left with the public theme. If the request enters with AdminThemes already set, both give AdminThemes before and after. The Back icon is still created before the switch, so it keeps using the entry theme.

The toolbar is disposed as soon as Draw returns, so ShowPage has probably finished rendering by then and does not read the theme later. The callers I know of return Draw's result directly, but whether something further up has come to rely on the leftover admin theme still has to be checked. A test should pin down that ThemesType equals its entry value after a normal return and after an exception from ShowPage, and that ShowPage itself runs with AdminThemes. The summary on Draw should state this too, since it is now something a caller can count on.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Does the same work with the request's parameter list, then wraps the result in the page
-    /// frame.
+    /// frame. The admin theme applies only while the frame is drawn: on leaving, RunOption has the
+    /// theme it came in with.
     /// </summary>
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -53,9 +54,18 @@
                     withBlock1.Image = User.CreateIcon(RunOption, "/object/back.png");
                 }
                 // The template path above was built from the theme in effect on entry; ThemesType
-                // is set to AdminThemes only afterwards, for ShowPage.
+                // is set to AdminThemes only for ShowPage and put back afterwards, because the
+                // caller goes on using the same RunOption.
+                var EntryThemes = RunOption.ThemesType;
                 RunOption.ThemesType = ThemesType.AdminThemes;
-                return UltraPage.ShowPage(User, RunOption, "/user/offer/", User.Title(Titles.UserProfile), withBlock, "ManageUser", "", "", "", toolbar, BaseDetail);
+                try
+                {
+                    return UltraPage.ShowPage(User, RunOption, "/user/offer/", User.Title(Titles.UserProfile), withBlock, "ManageUser", "", "", "", toolbar, BaseDetail);
+                }
+                finally
+                {
+                    RunOption.ThemesType = EntryThemes;
+                }
             }
         }
     }
